The Add Complaint form checks almost nothing before it sends a lead. A description of only spaces counts as filled in. A badly formed email or mobile number goes straight to the sales API. The due date picker also lets the user choose a day that has already passed.

Submission should be refused until the description has real text. Email and mobile stay optional, but any value that is given must be well formed. The due date cannot be earlier than today. Each problem should be marked on its field and explained, so bad leads never reach the server.

Today the Save handler guards with a single test, `cmmnts.Text != ""`. If that passes, it packs the raw text of the name, email, mobile and description views into a `SaleLeadList` and starts the task. The code's own comment admits the gap: a description of only whitespace counts as filled, and name, email and mobile are never looked at. The task then sends whatever text sits in the views.

The due date has a similar gap. `OnCreateDialog` builds the `DatePickerDialog` with no lower bound. `HandleDateSet` accepts any confirmed date. A complaint can therefore be due yesterday, and the request gets that day with " 23:59:59" appended.

There is also a quieter inconsistency in the request. The task takes the name and mobile from `_List` but reads the description and email again from the static `cmmnts` and `mail` views on the worker thread. Anything the UI thread checks or cleans up would not be what gets sent. Touching views off the UI thread is fragile anyway.

I want validation to happen once, on the UI thread, before the task starts. The lead object should then carry the checked values all the way into the request. So the Save handler calls a new `ValidateForm` method. Only when that succeeds does it build the lead. The lead gets the trimmed name, email and description and a normalised mobile number. In `RunInBackground`, `Description` and `Email` switch to `_List.A_Description` and `_List.A_mail`. With `ContactName` and `Mobile` already reading `_List`, every customer field now comes from one place.

In `ValidateForm` I first clear any earlier `Error` on the four edit texts, so a field that is now fixed loses its marker. Each check then flags its field through a small local function. It sets the field's inline error and remembers the first bad field and its message. If anything failed, the first bad field takes the focus, its message is toasted, and the method returns false.

The description is checked first with `string.IsNullOrWhiteSpace`. An empty description therefore still produces exactly the old toast, "Enter your complaint". That text becomes a constant so the inline error and the toast share it.

Email and mobile remain optional, as before. An empty value passes. A value that is given must match a pattern. For email I use a deliberately loose pattern: something without spaces or @, one @, then a domain with at least one dot. Anything stricter would reject real addresses, and the server is the final judge.

For mobile I first strip spaces and hyphens, because people type numbers in groups. I then require an optional leading plus and 10 to 15 digits. Fifteen is the international maximum. Ten is a floor that rejects obvious typos like a five-digit entry. The normalised form is also what gets sent, so the server receives the digits without the grouping.

I use `System.Text.RegularExpressions`, which needs one new using. I also considered Android's built-in email pattern. It would pull in Java regex matcher calls that the file does not use anywhere. The .NET regex is plain standard library and keeps the email and mobile checks in one style.

For the due date I take two layers of protection. `OnCreateDialog` sets `DatePicker.MinDate` to the start of today, in Unix milliseconds computed from `DateTime.Today`. The user normally cannot pick a past day at all. `HandleDateSet` additionally refuses a past date with a toast and keeps the previous `_date`, `duedate.Text` and `dueDate1`. That covers pickers that do not honour the minimum.

Android caches the dialog created for id 1, so two follow-up problems appear. A refused choice would stay selected in the cached picker. And a form left open past midnight would keep yesterday as its minimum. So I override `OnPrepareDialog`. Each time the dialog is about to be shown, it moves the minimum to today and resets the picker to the kept `_date` with `UpdateDate`, again with the zero-based month.

The same midnight case can bite without the picker being opened. `OnCreate` sets `_date` to today, and a form opened late and saved after midnight would carry a stale date. `ValidateForm` therefore finishes by refusing a `_date` before today. The user then reopens the picker, which clamps to today.

Some examples. A description of three spaces with an empty email and mobile passes today's check and is submitted. From now on it is refused with the inline error and the toast "Enter your complaint", and no request is made. An email "abc@host" with a real description is sent unchanged today. Now it gets "Enter a valid email address" on the mail field. A mobile typed as "98765 43210" is sent with the space today. Now it normalises to "9876543210", which is ten digits, passes, and is sent that way. "12345" is flagged "Enter a valid mobile number". Picking a date before today now leaves the label on its previous value and shows "Due date cannot be before today".

Several things stay as they are. The task's success and failure handling, the `LeadStatus` check for "OK", the progress dialog and the navigation to `Complaint` are not touched. The static view fields keep their names, since other code may rely on them. Their doc comment needs correcting, because the task no longer reads them. The file header and the nested class comment also described the task reading the views and must be updated, as must the comment inside `RunInBackground` that said the description and email come from the form.

A caller that drives the form with a complaint text and an email probably keeps working as long as the email is well formed. The text is now trimmed before it is sent. Tests should pin down a few cases. A whitespace-only description is refused with "Enter your complaint". A malformed email is refused while a valid one goes through. A grouped mobile number is accepted and sent without separators. A past due date cannot be submitted.

@@ -1,9 +1,11 @@
 /*
  * Collects a complaint (name, email, mobile, due date, description) on a form and submits it to
  * the remote sales API as a new sale lead, with the due date chosen through a date picker dialog.
- * OnCreate wires the views into static fields, and the Save button starts
- * AsyncUpdateComplaintLeadList, which reads those same static fields and the session while it
- * builds the request. The task shows a progress dialog, calls the API synchronously on its worker
+ * OnCreate wires the views into static fields. The Save button first checks the form (a real
+ * description, a well-formed email and mobile when given, a due date no earlier than today) and
+ * only then starts AsyncUpdateComplaintLeadList with the checked values, which it combines with
+ * the due date and the session while it builds the request. The date picker itself refuses past
+ * days. The task shows a progress dialog, calls the API synchronously on its worker
  * thread, and then either opens the Complaint screen or toasts the server's status or error text.
  * Results pass between the worker and the UI step through the static LeadStatus, errored and
  * errored1 fields, which are reset after each run.
@@ -27,6 +29,7 @@
 using System.Resources;
 using Android.Provider;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace quaneno
 {
@@ -71,8 +74,19 @@
         /// </summary>
         public static bool errored = false, errored1 = false;
         /// <summary>
-        /// Static so the nested task can read the form values without holding a reference to the
-        /// activity.
+        /// Patterns used by ValidateForm. The email check is deliberately loose (one @ and a dotted
+        /// domain, no spaces); the mobile check runs on the number after spaces and hyphens are
+        /// removed and allows an optional leading plus with 10 to 15 digits.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        private static readonly Regex MobilePattern = new Regex(@"^\+?[0-9]{10,15}$");
+        private const string ComplaintRequiredMessage = "Enter your complaint";
+        private const string InvalidEmailMessage = "Enter a valid email address";
+        private const string InvalidMobileMessage = "Enter a valid mobile number";
+        private const string PastDueDateMessage = "Due date cannot be before today";
+        /// <summary>
+        /// Form views wired up in OnCreate. The nested task does not read them; it takes the
+        /// checked values from the lead it is given.
         /// </summary>
         public static EditText name, mobile, mail, cmmnts, attachment;
         public static TextView duedate, nameTV, cmmtsTV, mobileTV;
@@ -126,29 +140,27 @@
 
                 update_btn.Click += delegate
                 {
-                    // Only the description is required; an empty name, email or mobile still goes
-                    // through, while a whitespace-only description counts as filled.
-                    if (cmmnts.Text != "")
-                    {
-                        // JobID 0 and the form values are packed here; the task later takes only
-                        // the name and mobile from this object and reads the rest from the static
-                        // views.
+                    // The description must hold more than whitespace; name, email and mobile may
+                    // stay empty, but an email or mobile that is given must be well formed, and
+                    // the due date may not lie before today. ValidateForm marks every bad field and
+                    // reports the first one.
+                    if (ValidateForm())
+                    {
+                        // JobID 0 and the checked, trimmed form values are packed here; the task
+                        // sends the name, email, mobile and description from this object and the
+                        // due date from dueDate1.
                         SaleLeadList lead = new SaleLeadList
                         {
                             JobID = 0,
-                            A_name = name.Text,
-                            A_mail = mail.Text,
-                            A_mobile = mobile.Text,
+                            A_name = name.Text.Trim(),
+                            A_mail = mail.Text.Trim(),
+                            A_mobile = NormaliseMobile(mobile.Text),
                             A_dueDate = duedate.Text,
-                            A_Description = cmmnts.Text
+                            A_Description = cmmnts.Text.Trim()
                         };
                         AsyncUpdateComplaintLeadList task = new AsyncUpdateComplaintLeadList(this, usermail, password, lead);
                         task.Execute();
 
-                    }
-                    else
-                    {
-                        Toast.MakeText(this, "Enter your complaint", ToastLength.Short).Show();
                     }
                 };
 
@@ -203,6 +215,9 @@
                 // DatePickerDialog takes a zero-based month, hence the minus one, while Year and
                 // Day pass unchanged.
                 var dialog = new DatePickerDialog(this, HandleDateSet, _date.Year, _date.Month - 1, _date.Day);
+                // Days before today cannot be picked; HandleDateSet still checks in case a picker
+                // ignores the minimum.
+                dialog.DatePicker.MinDate = TodayInMillis();
                 dialog.DatePicker.DateTime = _date;
                 return dialog;
             }
@@ -211,13 +226,43 @@
         }
 
         /// <summary>
+        /// Runs each time dialog 1 is about to be shown; Android keeps the dialog built above, so
+        /// the picker is reset to the kept _date (a refused choice does not stay selected) and the
+        /// earliest pickable day moves on to today when the form stays open past midnight.
+        /// </summary>
+        protected override void OnPrepareDialog(int id, Dialog dialog)
+        {
+            base.OnPrepareDialog(id, dialog);
+            if (id == 1 && dialog is DatePickerDialog picker)
+            {
+                picker.DatePicker.MinDate = TodayInMillis();
+                picker.UpdateDate(_date.Year, _date.Month - 1, _date.Day);
+            }
+        }
+
+        /// <summary>
+        /// Start of today in local time as milliseconds since the Unix epoch, the unit that
+        /// DatePicker.MinDate takes.
+        /// </summary>
+        private static long TodayInMillis()
+        {
+            return (long)(DateTime.Today.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        }
+
+        /// <summary>
         /// Runs when the user confirms the picker; it keeps _date for reopening the dialog and
-        /// reformats the label and dueDate1 the same way OnCreate does.
+        /// reformats the label and dueDate1 the same way OnCreate does. A date before today is
+        /// refused with a toast and the previous date stays.
         /// </summary>
         private void HandleDateSet(Object sender, DatePickerDialog.DateSetEventArgs e)
         {
             try
             {
+                if (e.Date.Date < DateTime.Today)
+                {
+                    Toast.MakeText(this, PastDueDateMessage, ToastLength.Short).Show();
+                    return;
+                }
                 _date = e.Date;
                 duedate.Text = _date.ToString("d");
                 DateTime parsedDate = DateTime.Parse(duedate.Text);
@@ -233,8 +278,102 @@
         }
 
         /// <summary>
-        /// Stores the activity to show the progress dialog, toasts and navigation, and the lead
-        /// whose name and mobile go into the request.
+        /// Checks the form before it is sent. The description must hold more than whitespace, an
+        /// email or mobile number is optional but must be well formed when given, and the due date
+        /// may not lie before today. Each bad field gets an inline error, the first one takes the
+        /// focus and its message is toasted; returns true only when nothing is wrong.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            name.Error = null;
+            mail.Error = null;
+            mobile.Error = null;
+            cmmnts.Error = null;
+
+            EditText firstInvalid = null;
+            string firstMessage = null;
+
+            void Flag(EditText field, string message)
+            {
+                field.Error = message;
+                if (firstInvalid == null)
+                {
+                    firstInvalid = field;
+                    firstMessage = message;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(cmmnts.Text))
+            {
+                Flag(cmmnts, ComplaintRequiredMessage);
+            }
+
+            if (!IsValidEmail(mail.Text))
+            {
+                Flag(mail, InvalidEmailMessage);
+            }
+
+            if (!IsValidMobile(mobile.Text))
+            {
+                Flag(mobile, InvalidMobileMessage);
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                Toast.MakeText(this, firstMessage, ToastLength.Short).Show();
+                return false;
+            }
+
+            // The picker refuses past days, but a form left open past midnight can still hold
+            // yesterday's date.
+            if (_date.Date < DateTime.Today)
+            {
+                Toast.MakeText(this, PastDueDateMessage, ToastLength.Short).Show();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// An empty or whitespace-only email is accepted, since the field is optional; otherwise
+        /// the trimmed text must match EmailPattern.
+        /// </summary>
+        private static bool IsValidEmail(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return EmailPattern.IsMatch(text.Trim());
+        }
+
+        /// <summary>
+        /// Trims the number and removes spaces and hyphens, so numbers typed in groups are checked
+        /// and sent without them.
+        /// </summary>
+        private static string NormaliseMobile(string text)
+        {
+            return text.Trim().Replace(" ", "").Replace("-", "");
+        }
+
+        /// <summary>
+        /// An empty mobile is accepted, since the field is optional; otherwise the normalised
+        /// number must match MobilePattern.
+        /// </summary>
+        private static bool IsValidMobile(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return MobilePattern.IsMatch(NormaliseMobile(text));
+        }
+
+        /// <summary>
+        /// Stores the activity to show the progress dialog, toasts and navigation, and the checked
+        /// lead whose name, email, mobile and description go into the request.
         /// </summary>
         class AsyncUpdateComplaintLeadList : AsyncTask<string, string, string>
         {
@@ -282,8 +421,9 @@
                 try
                 {
 
-                    // The customer's name and mobile come from _List, the description, email and
-                    // due date from the form, the rest from the session. The due date
+                    // The customer's name, email, mobile and description come from _List, checked
+                    // and trimmed on the UI thread, the due date from dueDate1 and the rest from
+                    // the session. The due date
                     // gets " 23:59:59" appended so the lead stays due until the end of the chosen
                     // day.
                     UpdateSaleLeadRqstMdl rqst = new UpdateSaleLeadRqstMdl
@@ -302,10 +442,10 @@
                         ContactName = _List.A_name,
                         Custom1 = "",
                         Custom2 = "",
-                        Description = cmmnts.Text,
+                        Description = _List.A_Description,
                         Designation = "",
                         DueDate = dueDate1 + " 23:59:59",
-                        Email = mail.Text,
+                        Email = _List.A_mail,
                         GroupID = 1,
                         IndustryID = 1,
                         LeadDate = cDate,
